The coherence check on adiabatic summer cooling refuses a double flux unit that is linked to an air-conditioned group, but its error gives only the index and name of the unit. On a unit serving many groups, the user must go through every link to find the wrong one. The error should also give the index of each offending group, and say whether it is linked through extraction, supply or both. The check also detects fictitiously air-conditioned groups, then drops that result; callers should be able to read which groups were tolerated. What is accepted or refused must not change.

Check_Coherence_Rafraichissement_Adiab does nothing unless the summer humidification type is Soufflage. Past that point it walks the extraction fans, then the supply fans, and for each fan looks in ParentZone.Groupe_Collection for the group whose Index equals the fan's Index_Groupe. What it finds is folded into two booleans, lIs_Reliee_Clim and lPresenceClimFictive. If the first is true, it throws a SimulationException.

The weakness is in that folding. At the moment a match is made, the code knows exactly which group is at fault and on which side of the unit it is linked. Both facts vanish in an |= on a boolean, so by the time the message is built only the Index and Name of the unit remain. The user learns that a link is wrong but not which one.

The second boolean is odder still. lPresenceClimFictive is set in both loops and never read afterwards. The rule in the summary makes an explicit exception for fictitious air conditioning, so knowing that the exception was used is worth something to a caller, yet today that information dies with the local variable. Reporting the refused groups and exposing the tolerated ones are two halves of the same need: the check should say which groups it judged.

Take a unit with index 3, humidifying at supply, with extraction fans on groups 2 and 5 and supply fans on groups 2, 5 and 7. Group 2 is truly air-conditioned, group 5 is neither air-conditioned nor fictitious, and group 7 is fictitious. Under the present lines both booleans end up true and the error says only that unit 3 cannot be linked to an air-conditioned group. Nothing points to 2, and nothing mentions 7.

With the new lines the same unit fails with the same sentence, followed by "Groupes climatisés reliés en reprise (index:2) et en soufflage (index:2)." Index_Groupes_Clim_Fictive then holds the single value 7. If group 2 were linked only at supply, the extraction part would be left out altogether rather than shown with an empty list.

Now take a unit whose only matched group is 7, the fictitious one. Today lIs_Reliee_Clim stays false, nothing is thrown, and lPresenceClimFictive is true for no one's benefit. Afterwards nothing is thrown either, and the caller can read 7 from the unit.

I replace the booleans with lists of group indexes: one local list for extraction, one for supply, and a field for the fictitious groups. The refusal condition becomes "either local list is non-empty". A group enters a local list when Is_climfictive is false and Is_climatise is true, which is exactly the expression that feeds lIs_Reliee_Clim now. A group goes into the fictitious list whenever Is_climfictive is true, whatever Is_climatise says, just as lPresenceClimFictive is computed. So the verdict is unchanged for every combination of the two properties.

The two loops have identical bodies and differ only in the collection they walk. Adding the collection of indexes to both would mean keeping two longer copies in step. I prefer to move the group lookup into one private method, Releve_Groupe_Desservi, which receives the fan's group index and the list to fill. Passing the index rather than the fan avoids any need for a common type between extraction and supply fans. The one assumption is that these indexes are int, which is probably so, since the well identifiers are int and COMETH_Zone compares them with an Index too.

I considered throwing at the first offending group, which would be shorter. It would make the user fix one link, run again and discover the next. Collecting everything first costs very little and gives the full list in one go. I also considered concatenating text directly inside the loops, but then duplicates would be awkward to avoid, and the tolerated groups would still need a structure of their own.

Duplicates matter because nothing in the check prevents two fans on the same side from naming the same group. Each list therefore tests Contains before adding, so a group appears once per side in the message and once overall among the fictitious ones. Indexes come out in the order in which the fans are met, extraction first, which is predictable and needs no sorting.

The field must not carry results from one call to the next. I clear it as the very first statement, ahead of the early return, so a unit without summer humidification at supply ends with an empty list rather than a stale one. The list is filled before the exception is raised, so it also stays readable after a refusal. The property exposes it as IReadOnlyList, because a caller has no reason to alter it, and its comment states that it is empty until the check has run.

For callers, the signature stays the same, and COMETH_Zone, which calls the check without arguments, needs no change. The exception type is the same and the existing sentence is kept word for word; the group detail comes after it. The one thing to verify is whether anything compares the complete message for equality, which seems unlikely but deserves a search. The summary of the method has to mention the group detail and the tolerated groups as well.

Tests should pin four things. A truly air-conditioned group on both sides is refused, with its index under each side; on one side only, the other side is absent from the text. A fictitious group alone raises nothing and appears in Index_Groupes_Clim_Fictive. Two supply fans on the same group yield its index once. Finally, a unit whose humidification type is not Soufflage passes even with an air-conditioned group, and its list is empty, including after an earlier call that had filled it.

@@ -19,6 +19,8 @@
 
         private COMETH_Ventil_Specifique_Souffle m_Ventil_Specifique_Soufflage_AN;
 
+        private List<int> m_Index_Groupes_Clim_Fictive;
+
         #endregion
 
         #region Constructeur
@@ -29,6 +31,7 @@
             Ventil_Specifique_Repris_Collection = new List<IMoteur_Ventil_Specifique_Repris>();
             Ventil_Specifique_Soufflage_Collection = new List<IMoteur_Ventil_Specifique_Souffle>();
             m_Ventil_Specifique_Soufflage_AN = new COMETH_Ventil_Specifique_Souffle();
+            m_Index_Groupes_Clim_Fictive = new List<int>();
             Copy(aCentrale_Double_Flux_DAC);
         }
 
@@ -60,6 +63,15 @@
         }
 
         /// <summary>
+        /// Index des groupes en climatisation fictive desservis par la centrale et tolérés par le dernier appel à Check_Coherence_Rafraichissement_Adiab :
+        /// vide tant que le contrôle n'a pas été fait, ou si la centrale n'a pas d'humidification d'été au soufflage
+        /// </summary>
+        public IReadOnlyList<int> Index_Groupes_Clim_Fictive
+        {
+            get { return m_Index_Groupes_Clim_Fictive; }
+        }
+
+        /// <summary>
         /// Chaleur de la batterie de la centrale (recalcul de la partie II), que la distribution CTA chaud de la génération lui fournit
         /// </summary>
         public override double Q_Chaud
@@ -86,39 +98,57 @@
         }
 
         /// <summary>
-        /// Une centrale avec humidification d'été au soufflage (rafraîchissement adiabatique) ne peut pas desservir un groupe climatisé (sauf climatisation fictive)
+        /// Une centrale avec humidification d'été au soufflage (rafraîchissement adiabatique) ne peut pas desservir un groupe climatisé (sauf climatisation fictive).
+        /// L'erreur donne l'index des groupes climatisés reliés, en reprise et en soufflage ; les groupes en climatisation fictive sont relevés dans Index_Groupes_Clim_Fictive
         /// </summary>
         public void Check_Coherence_Rafraichissement_Adiab()
         {
+            m_Index_Groupes_Clim_Fictive.Clear();
             if (((ICOMETH_Centrale_Double_Flux_DAC)IData_Entree).Type_Humidification_Ete != E_Type_Humidification_Ete.Soufflage)
                 return;
 
-            bool lIs_Reliee_Clim = false;
-            bool lPresenceClimFictive = false;
+            List<int> lIndex_Clim_Reprise = new List<int>();
+            List<int> lIndex_Clim_Soufflage = new List<int>();
             foreach (var lVentil in Ventil_Specifique_Repris_Collection)
+                Releve_Groupe_Desservi(lVentil.Index_Groupe, lIndex_Clim_Reprise);
+            foreach (var lVentil in Ventil_Specifique_Soufflage_Collection)
+                Releve_Groupe_Desservi(lVentil.Index_Groupe, lIndex_Clim_Soufflage);
+
+            if (lIndex_Clim_Reprise.Count > 0 || lIndex_Clim_Soufflage.Count > 0)
+                throw new SimulationException("Ventilation_Mecanique (index:" + Index.ToString() + ", nom:" + Name + "): une centrale de ventilation disposant d'une fonction de rafraichissement adiabatique (humidificateur d'été) ne peut pas être reliée à un groupe climatisé. " + Libelle_Groupes_Climatises(lIndex_Clim_Reprise, lIndex_Clim_Soufflage));
+        }
+
+        /// <summary>
+        /// Relève (une seule fois) l'index du groupe desservi : climatisation fictive dans m_Index_Groupes_Clim_Fictive, climatisation réelle dans la liste fournie
+        /// </summary>
+        private void Releve_Groupe_Desservi(int aIndex_Groupe, List<int> aIndex_Groupes_Climatises)
+        {
+            foreach (var lGroupe in ParentZone.Groupe_Collection)
             {
-                foreach (var lGroupe in ParentZone.Groupe_Collection)
+                if (lGroupe.Index == aIndex_Groupe)
                 {
-                    if (lGroupe.Index == lVentil.Index_Groupe)
+                    if (((COMETH_Groupe)lGroupe).Is_climfictive)
                     {
-                        lIs_Reliee_Clim |= ((COMETH_Groupe)lGroupe).Is_climatise && !((COMETH_Groupe)lGroupe).Is_climfictive;
-                        lPresenceClimFictive |= ((COMETH_Groupe)lGroupe).Is_climfictive;
+                        if (!m_Index_Groupes_Clim_Fictive.Contains(aIndex_Groupe))
+                            m_Index_Groupes_Clim_Fictive.Add(aIndex_Groupe);
                     }
+                    else if (((COMETH_Groupe)lGroupe).Is_climatise && !aIndex_Groupes_Climatises.Contains(aIndex_Groupe))
+                        aIndex_Groupes_Climatises.Add(aIndex_Groupe);
                 }
             }
-            foreach (var lVentil in Ventil_Specifique_Soufflage_Collection)
-            {
-                foreach (var lGroupe in ParentZone.Groupe_Collection)
-                {
-                    if (lGroupe.Index == lVentil.Index_Groupe)
-                    {
-                        lIs_Reliee_Clim |= ((COMETH_Groupe)lGroupe).Is_climatise && !((COMETH_Groupe)lGroupe).Is_climfictive;
-                        lPresenceClimFictive |= ((COMETH_Groupe)lGroupe).Is_climfictive;
-                    }
-                }
-            }
-            if (lIs_Reliee_Clim)
-                throw new SimulationException("Ventilation_Mecanique (index:" + Index.ToString() + ", nom:" + Name + "): une centrale de ventilation disposant d'une fonction de rafraichissement adiabatique (humidificateur d'été) ne peut pas être reliée à un groupe climatisé.");
+        }
+
+        /// <summary>
+        /// Texte donnant l'index des groupes climatisés reliés à la centrale, en ne citant que les côtés (reprise, soufflage) concernés
+        /// </summary>
+        private static string Libelle_Groupes_Climatises(List<int> aIndex_Reprise, List<int> aIndex_Soufflage)
+        {
+            List<string> lCotes = new List<string>();
+            if (aIndex_Reprise.Count > 0)
+                lCotes.Add("en reprise (index:" + string.Join(", ", aIndex_Reprise) + ")");
+            if (aIndex_Soufflage.Count > 0)
+                lCotes.Add("en soufflage (index:" + string.Join(", ", aIndex_Soufflage) + ")");
+            return "Groupes climatisés reliés " + string.Join(" et ", lCotes) + ".";
         }
 
         #endregion
